The SKPI structures that carry a cbSize header leave every caller to work out the size by hand. For the effect description, callers also have to allocate the 20-element Reserved buffer first. A zero cbSize or a missing buffer is easy to send to the native side by mistake.

The HDMI rate and bit-depth union can only be read or written through its generated member name, or by shifting AsULONG by hand.

Callers need a ready-to-send way to build these structures with the right header and buffer, and readable sample-rate and bit-depth access on the HDMI union. Native layout must stay exactly as it is.

Three SKPI structures, TORLERIA_SKPICTRLS, TORLERIA_SKPIEFFECTDESC and TORLERIA_SKPISTATUS, each start with a uint cbSize. Their comments already give the marshaled sizes: 12 bytes for the controls structure, 100 for the description and 8 for the status. The proxy methods SetControls, GetStatus and GetDescription take these structures by ref. As the proxy's own comment says, the caller's fields, cbSize included, travel to the native side, so they must be filled in before the call. Nothing in the bindings helps with that. A caller writes new TORLERIA_SKPICTRLS(), and cbSize is 0 until they remember to call Marshal.SizeOf themselves.

The description structure has a second trap. Reserved is a uint[] marshaled ByValArray with SizeConst = 20. Its comment tells the caller to allocate 20 elements before GetDescription, but a default-constructed value has Reserved set to null. The literal 20 appears both in the attribute and in the prose, so anyone allocating the array has to copy the number by hand.

I want each of the three structures to have a static Create that returns a value ready to send. For TORLERIA_SKPICTRLS, Create takes idEffect, idEffectMgr and dwFlags. It sets cbSize to (uint)Marshal.SizeOf(typeof(TORLERIA_SKPICTRLS)) and copies the other three fields unchanged. TORLERIA_SKPISTATUS has no dwFlags, so its Create takes only the effect pair. For TORLERIA_SKPIEFFECTDESC, Create takes the effect pair, sets cbSize the same way and allocates Reserved.

I compute the size with Marshal.SizeOf rather than writing 12, 100 or 8. Those numbers follow from Pack = 4 and the field list, and Marshal.SizeOf is already how the controls comment describes the size. A hard-coded constant would silently go stale if a field were ever added. Marshal lives in System.Runtime.InteropServices, which the file already imports. I use the typeof overload so nothing newer than the attributes already here is needed.

For Reserved I add a public const ReservedLength = 20 on the description structure. I point the MarshalAs attribute at it with SizeConst = ReservedLength, so the attribute and the allocation in Create cannot disagree. A const inside the struct is a legal attribute argument, and it compiles to the same metadata value of 20. Native layout is therefore untouched: the structure still marshals to 100 bytes, with Reserved running from 20 to 100.

I considered constructors instead of a factory, but a parameterless struct constructor is not an option in the language versions this style targets. A constructor with arguments would also sit oddly next to the object initializer that the stub driver uses for TORLERIA_SKPIEFFECTDESC. That initializer, new TORLERIA_SKPIEFFECTDESC { ... }, keeps compiling with a static method and a const added. The test code that declares a TORLERIA_SKPICTRLS and passes it by ref to SetControls is also unaffected. I am not changing any field, its order, or the Pack value.

The second part is the HDMI union. _HdmiBitsAndSampleRates overlays a uint AsULONG on a struct of two ushorts, and that struct sits behind the generated name __MIDL____MIDL_itf_torleria_0000_00000000. Today the only readable route to the sample-rate mask is that long name or arithmetic on AsULONG. The test code does exactly this, reaching through the long name to compare SampleRates with 0x7F. I add SampleRates and BitDepths properties on _HdmiBitsAndSampleRates that get and set through the overlay field.

I deliberately do not compute these properties by shifting AsULONG. The overlay is what the native side sees, and delegating to it keeps the properties identical to the overlay on any byte order. Shifting would bake in the little-endian reading that the existing comment gives only as an example. Properties add no instance fields, so the explicit layout stays at 4 bytes, with both existing members at offset 0.

The setters work in place because a struct setter receives this by reference. Writing the nested field therefore changes the stored bytes. caps.PcmBitsAndSampleRates.SampleRates = 0x7F on a local caps updates that local's union. As with any mutable struct member, assigning through a value returned from a property or method would not compile, which is the usual C# rule and not a new restriction. I also give the union a Create(sampleRates, bitDepths), so a caller can build a rate entry in one expression instead of poking AsULONG.

Here are some concrete values. Today, new TORLERIA_SKPICTRLS() has cbSize 0. TORLERIA_SKPICTRLS.Create(8, 1, 0) has cbSize 12, idEffect 8, idEffectMgr 1 and dwFlags 0. Today, new TORLERIA_SKPIEFFECTDESC() has cbSize 0 and Reserved null. TORLERIA_SKPIEFFECTDESC.Create(8, 1) has cbSize 100 and a 20-element zeroed Reserved. On the HDMI side, setting Ac3BitsAndSampleRates.AsULONG = 0x30003, as the tests do, reads back as SampleRates 3 and BitDepths 3 through the new properties on a little-endian machine. That is the same as the long-named nested fields. Setting SampleRates = 0x0010 on a union whose AsULONG was 0x00020000 gives AsULONG 0x00020010, so BitDepths is left as 2.

Several comments have to change so they stay true. The TORLERIA_SKPICTRLS summary gains a note that Create fills cbSize with the 12-byte size. The description summary mentions that Create sets cbSize and allocates ReservedLength elements. The Reserved comment refers to ReservedLength rather than a bare 20. The status summary names Create. The proxy's comment about filling structures before the call points at the factories. The _HdmiBitsAndSampleRates summary mentions the properties as another view of the same two halves. The rest of that summary, about both members sharing offset 0, remains accurate.

Edge cases: Create does not validate idEffect or idEffectMgr, because the native side owns their meaning and any ushort is a valid argument. The factories do not replace the object initializer, so callers who already set cbSize by hand keep working. If the native side probably checks cbSize against its own header size, these values match what Marshal.SizeOf reports today, so nothing a server or saved data rests on changes. GetControls takes its structure as out, so it needs no factory, though a Create result may still be passed to SetControls afterwards.

A test should pin several things. Each Create must produce cbSize equal to Marshal.SizeOf of its type, concretely 12, 100 and 8. The description's Reserved must be non-null with Length equal to ReservedLength, which is 20. The HDMI properties must agree with the nested long-named fields after writing AsULONG, and a write to one property must leave the other half unchanged. A round trip through the stub's SetControls and GetControls with a Create-built value should also come back with the same fields.

@@ -211,6 +211,7 @@
     /// <summary>
     /// With Pack = 4 the fields sit at offsets 0, 4, 6 and 8 with no padding, so Marshal.SizeOf
     /// gives 12 bytes for both the out call in GetControls and the ref call in SetControls.
+    /// Create returns a value whose cbSize already holds that size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct TORLERIA_SKPICTRLS
@@ -222,11 +223,26 @@
         public ushort idEffectMgr;
 
         public uint dwFlags;
+
+        /// <summary>
+        /// Builds a structure ready for SetControls: cbSize is set to the marshaled size of the
+        /// structure, and the effect pair and flags are copied in unchanged.
+        /// </summary>
+        public static TORLERIA_SKPICTRLS Create(ushort idEffect, ushort idEffectMgr, uint dwFlags)
+        {
+            TORLERIA_SKPICTRLS ctrls = new TORLERIA_SKPICTRLS();
+            ctrls.cbSize = (uint)Marshal.SizeOf(typeof(TORLERIA_SKPICTRLS));
+            ctrls.idEffect = idEffect;
+            ctrls.idEffectMgr = idEffectMgr;
+            ctrls.dwFlags = dwFlags;
+            return ctrls;
+        }
     }
     /// <summary>
     /// The offsets are cbSize 0, idEffect 4, idEffectMgr 6, dwFlags 8 and idEffectType 12. Two
     /// padding bytes follow so that dwPosSuggest aligns to 16, and Reserved runs from 20 to 100,
-    /// giving 100 bytes in all.
+    /// giving 100 bytes in all. Create sets cbSize to that size and allocates Reserved with
+    /// ReservedLength elements.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct TORLERIA_SKPIEFFECTDESC
@@ -244,16 +260,37 @@
         public uint dwPosSuggest;
 
         /// <summary>
-        /// Reserved is marshaled inline as 20 uints (80 bytes), not as a pointer. Allocate it with
-        /// 20 elements before passing the structure by ref to GetDescription.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        /// The number of uints that Reserved holds inline.
+        /// </summary>
+        public const int ReservedLength = 20;
+
+        /// <summary>
+        /// Reserved is marshaled inline as ReservedLength uints (80 bytes), not as a pointer.
+        /// Allocate it with ReservedLength elements, or build the structure with Create, before
+        /// passing the structure by ref to GetDescription.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public uint[] Reserved;
+
+        /// <summary>
+        /// Builds a structure ready for GetDescription: cbSize is set to the marshaled size of the
+        /// structure, the effect pair is copied in, and Reserved is allocated with ReservedLength
+        /// zeroed elements. The remaining fields are left at zero.
+        /// </summary>
+        public static TORLERIA_SKPIEFFECTDESC Create(ushort idEffect, ushort idEffectMgr)
+        {
+            TORLERIA_SKPIEFFECTDESC desc = new TORLERIA_SKPIEFFECTDESC();
+            desc.cbSize = (uint)Marshal.SizeOf(typeof(TORLERIA_SKPIEFFECTDESC));
+            desc.idEffect = idEffect;
+            desc.idEffectMgr = idEffectMgr;
+            desc.Reserved = new uint[ReservedLength];
+            return desc;
+        }
     }
     /// <summary>
     /// This has the same first three fields and offsets as TORLERIA_SKPICTRLS but no dwFlags, so it
     /// is 8 bytes. GetStatus takes it by ref, so the caller's field values are sent in as well as
-    /// read back.
+    /// read back. Create returns a value whose cbSize already holds that size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct TORLERIA_SKPISTATUS
@@ -263,6 +300,19 @@
         public ushort idEffect;
 
         public ushort idEffectMgr;
+
+        /// <summary>
+        /// Builds a structure ready for GetStatus: cbSize is set to the marshaled size of the
+        /// structure and the effect pair is copied in unchanged.
+        /// </summary>
+        public static TORLERIA_SKPISTATUS Create(ushort idEffect, ushort idEffectMgr)
+        {
+            TORLERIA_SKPISTATUS status = new TORLERIA_SKPISTATUS();
+            status.cbSize = (uint)Marshal.SizeOf(typeof(TORLERIA_SKPISTATUS));
+            status.idEffect = idEffect;
+            status.idEffectMgr = idEffectMgr;
+            return status;
+        }
     }
     /// <summary>
     /// Each member is a distinct power of two, from 1 (bit 0) to 131072 (bit 17), so no two members
@@ -301,7 +351,8 @@
         /// <summary>
         /// GetControls takes the structure as out, while SetControls, GetStatus and GetDescription
         /// take it as ref. With ref the caller's fields, including cbSize, are sent to the native
-        /// side, so those structures must be filled in before the call.
+        /// side, so those structures must be filled in before the call. The Create method on each
+        /// structure sets cbSize and, for the description, allocates the Reserved buffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetControls(out TORLERIA_SKPICTRLS pCtrls);
@@ -595,7 +646,8 @@
     /// <summary>
     /// Both fields start at offset 0, so they are two views of the same four bytes, and writing
     /// either one changes the other. On a little-endian machine, an AsULONG of 0x00020010 reads as
-    /// SampleRates 0x0010 and BitDepths 0x0002.
+    /// SampleRates 0x0010 and BitDepths 0x0002. The SampleRates and BitDepths properties read and
+    /// write the two halves through the same overlay, so they always match the nested fields.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 4)]
     public struct _HdmiBitsAndSampleRates
@@ -605,6 +657,39 @@
 
         [FieldOffset(0)]
         public uint AsULONG;
+
+        /// <summary>
+        /// The sample rate half of the union, the same value as
+        /// __MIDL____MIDL_itf_torleria_0000_00000000.SampleRates. Setting it leaves BitDepths
+        /// unchanged.
+        /// </summary>
+        public ushort SampleRates
+        {
+            get { return __MIDL____MIDL_itf_torleria_0000_00000000.SampleRates; }
+            set { __MIDL____MIDL_itf_torleria_0000_00000000.SampleRates = value; }
+        }
+
+        /// <summary>
+        /// The bit depth half of the union, the same value as
+        /// __MIDL____MIDL_itf_torleria_0000_00000000.BitDepths. Setting it leaves SampleRates
+        /// unchanged.
+        /// </summary>
+        public ushort BitDepths
+        {
+            get { return __MIDL____MIDL_itf_torleria_0000_00000000.BitDepths; }
+            set { __MIDL____MIDL_itf_torleria_0000_00000000.BitDepths = value; }
+        }
+
+        /// <summary>
+        /// Builds a union holding the given sample rate and bit depth masks.
+        /// </summary>
+        public static _HdmiBitsAndSampleRates Create(ushort sampleRates, ushort bitDepths)
+        {
+            _HdmiBitsAndSampleRates rates = new _HdmiBitsAndSampleRates();
+            rates.SampleRates = sampleRates;
+            rates.BitDepths = bitDepths;
+            return rates;
+        }
     }
     /// <summary>
     /// InterfaceIsIDispatch makes this a dispatch-only interface, so calls go through IDispatch by
